A balloon held in a character's hand stops floating, but it only floats again when the player grabs that same balloon and pulls it out of the hand. When the hand lets go of it any other way, the balloon keeps its buoyancy switched off and just hangs where it was dropped. That happens when another mount is dropped onto the hand in its place, or when the body trigger clears the hand. A held balloon should float again on every path that takes it out of the hand, and it should never get its buoyancy started twice.

Today the balloon handling lives entirely inside the two lambdas that OnTriggerEnter2D registers on a target. The Up handler calls RemoveCurrentMount(target), then MountObject(target), registers a Down handler, and finally calls StopBuoyancy on the target's Balloon if it has one. The Down handler calls ReleaseObject(target, false) and then StartBuoyancy on that same Balloon. So the only place buoyancy is ever restored is the Down event of the balloon itself.

The hand can lose its held object in other ways. When another accepted mount is dropped onto the hand, its Up handler calls RemoveCurrentMount(nextTarget), which goes through base.RemoveCurrentMount and replaces whatever was held. When the body trigger clears the hand, it calls in with callFromSelf false, and the hand again runs base.RemoveCurrentMount. Neither path knows a balloon was held, so neither restores its buoyancy. Take a concrete case. Balloon A is picked up, so StopBuoyancy runs once. Then a plate B is dragged onto the hand and released. RemoveCurrentMount(B) runs and MountObject(B) runs, but StartBuoyancy is never called on A, and A stays grounded for good unless someone grabs it again.

The fix is to let the hand remember which balloon it has grounded and to restore that balloon from the one place every release passes through. I will add a private Balloon field holding the balloon whose buoyancy this hand stopped. Two small helpers will manage it. One grounds a balloon and records it. The other gives a balloon back its buoyancy, but only if it is the recorded one, and then clears the record. Going through these helpers on every path is what keeps the count of StopBuoyancy and StartBuoyancy calls balanced.

RemoveCurrentMount is the natural hook, because both the replacement path and the body-trigger path go through it before anything else happens. I will put the check after the existing dish early return, since that return keeps the held object in place and must not be treated as a release. It also has to sit before the callFromSelf check, so that the body trigger's call with false is covered too. The one exception is when the incoming mount is the held balloon itself, for example when the same balloon is dropped back onto the hand. In that case it should not float up for a frame and then be grounded again, so I compare the held balloon with nextMount's Balloon.

I considered only patching the Up handler, restarting the previous balloon just before RemoveCurrentMount(target). That would miss the body-trigger path, which never goes through the lambda. Putting the logic in RemoveCurrentMount covers both, and any future caller of that method gets it for free.

The Down handler has to change too. As it stands it calls StartBuoyancy unconditionally. Once the replacement path restores A, a later grab of A would fire A's Down handler, if it is still registered, and start buoyancy a second time on a balloon that is already floating. Routing that call through the same helper makes it a no-op unless A is still the recorded balloon. It matters in which order the helper runs relative to ReleaseObject. ReleaseObject probably ends up in RemoveCurrentMount for the hand, though that still has to be checked. If it does, RemoveCurrentMount restores the balloon and clears the record, and the helper afterwards does nothing. If it does not, the helper restores it. Either way StartBuoyancy runs exactly once.

The Up handler's StopBuoyancy call moves into the grounding helper, in the same position after the Down handler is registered. That helper also covers a case the current code ignores. If a different balloon is somehow still recorded when a new one is grounded, for instance because a path cleared the hand without going through RemoveCurrentMount, the old one is restored first. That way the hand never silently forgets a grounded balloon.

Edge cases: a balloon destroyed while held compares equal to null under Unity's overloaded equality. The record then reads as empty, and neither helper calls into a dead object. Passing a null Balloon, as happens for any target without one, returns immediately from both helpers. The dish early return is left exactly as it is and happens before the balloon check, so a held dish meeting a DishesSnapper behaves as before. m_HandTarget, the locked-animation check and the SitDownWood return are untouched.

A second worked case is the re-grab. Balloon A is held and the same A is dropped on the hand again. Under the present lines, RemoveCurrentMount(A) runs, then StopBuoyancy runs again on an already grounded balloon. Under the new lines, nextBalloon equals the recorded balloon, so nothing is restored. The grounding helper then calls StopBuoyancy and records A again. The outward behaviour is the same as today, with no extra start. In the first case, A then plate B, the new lines call StartBuoyancy on A exactly once, during RemoveCurrentMount(B), and clear the record, so B's later release touches nothing.

Callers elsewhere only attach this component through a Trigger helper with the hand mount types. Nothing public changes: RemoveCurrentMount keeps its signature and defaults, and the new field and helpers are private. The header comment's sentence about balloons becomes inaccurate and needs to say that any release restores buoyancy. The comment about callFromSelf still holds, because that part of the method is unchanged.

A test should pin down four things. Picking up a balloon and then releasing a second mount onto the hand calls StartBuoyancy on the balloon once. A body-trigger clear with callFromSelf false restores it once. Grabbing the balloon out of the hand after it was already replaced does not start it again. Re-dropping the held balloon onto the hand never starts it at all.

@@ -2,9 +2,11 @@
  * Lets a character's hand pick up mounts that are dragged onto it, and keeps the body trigger in
  * step when the hand drops what it holds. When a collider enters, a pressed mount of an accepted
  * type gets an Up handler. On release, that handler swaps it in as the held object and registers a
- * Down handler that lets go of it again. A held balloon stops its buoyancy and starts it again
- * once released. RemoveCurrentMount clears the hand and, only when the hand itself called it,
- * clears the body trigger as well.
+ * Down handler that lets go of it again. A held balloon stops its buoyancy, and the hand remembers
+ * it so that its buoyancy starts again exactly once, whichever path takes it out of the hand:
+ * being grabbed away, being replaced by another mount, or the body trigger clearing the hand.
+ * RemoveCurrentMount clears the hand and, only when the hand itself called it, clears the body
+ * trigger as well.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     /// Fetched from m_Parent the first time a mount is removed, then reused.
     /// </summary>
     JuingongTrigger m_BodyTrigger;
+    /// <summary>
+    /// The balloon whose buoyancy this hand has stopped, or null. It gets its buoyancy back from
+    /// whichever path lets go of it first.
+    /// </summary>
+    Balloon m_HeldBalloon;
     protected override void Start()
     {
         base.Start();
@@ -25,6 +32,13 @@
         if (transform.childCount != 0 && transform.GetChild(0).GetComponent<DishesHolder>() != null && nextMount != null && nextMount.transform.GetComponent<DishesSnapper>() != null)
         {
             return;
+        }
+        // A held balloon floats again whenever the hand lets go of it, on the hand's own call as
+        // well as the body trigger's, unless the incoming mount is that same balloon.
+        Balloon nextBalloon = nextMount != null ? nextMount.GetComponent<Balloon>() : null;
+        if (m_HeldBalloon != null && m_HeldBalloon != nextBalloon)
+        {
+            LetGoOfBalloon(m_HeldBalloon);
         }
         base.RemoveCurrentMount(nextMount);
 
@@ -87,21 +101,42 @@
                     target.AddEvent(ActionType.Down, gameObject, () =>
                     {
                         ReleaseObject(target, false);
-                        if(target.GetComponent<Balloon>() != null)
-                        {
-                            target.GetComponent<Balloon>().StartBuoyancy();
-                        }
+                        // Only starts buoyancy if this balloon is still the one the hand grounded,
+                        // so a balloon already given back by another path is not started twice.
+                        LetGoOfBalloon(target.GetComponent<Balloon>());
                     }, 3);
                     
-                    if (target.GetComponent<Balloon>() != null)
-                    {
-                        target.GetComponent<Balloon>().StopBuoyancy();
-                    }                   
+                    HoldBalloon(target.GetComponent<Balloon>());
                 }, 1);
 
             }
         }
     }
 
+    /// <summary>
+    /// Stops the buoyancy of a balloon the hand now holds and remembers it. A different balloon
+    /// still remembered is given its buoyancy back first.
+    /// </summary>
+    void HoldBalloon(Balloon balloon)
+    {
+        if (balloon == null)
+            return;
+        if (m_HeldBalloon != null && m_HeldBalloon != balloon)
+        {
+            LetGoOfBalloon(m_HeldBalloon);
+        }
+        balloon.StopBuoyancy();
+        m_HeldBalloon = balloon;
+    }
 
+    /// <summary>
+    /// Starts the buoyancy of the balloon again if it is the one this hand grounded, and forgets it.
+    /// </summary>
+    void LetGoOfBalloon(Balloon balloon)
+    {
+        if (balloon == null || balloon != m_HeldBalloon)
+            return;
+        m_HeldBalloon = null;
+        balloon.StartBuoyancy();
+    }
 }
